A polymorph recipe result row answers every name lookup with null and false, even for the elements it draws itself. A template host or another element that wants the row, its label or its color text has no way to reach them through the layout. Looking up PolymorphRow, PolymorphLabel and PolymorphColor on the layout should return the matching element and true once it has been rendered. Names match exactly, including case. Any other name, including null or an empty one, should keep giving null and false, and the row should look the same as it does today.

FindChildByName on PgRecipeResultPolymorphLayout is a stub: it sets child to null and returns false whatever name arrives. Its comment gives the reason, that no named children are tracked. The class implements IFrameworkElementParent and cascades itself as a value, so it is the natural object to ask, and at present it can only say no.

The elements worth finding are few and fixed. The layout opens one StackPanel, and inside its items sit two TextBlocks, one for the label and one bound to Color. These components are opened through the render tree builder and nothing keeps hold of the instances, so the method has nothing to search. The lookup itself is trivial; what is missing is a record of what was rendered.

One possible source is Root, since it already holds a FrameworkElement. But it is a single property and carries no name, so it can't tell the row from the label or the color text. Passing the question down to whatever Root holds is worse: an element there may well ask its own parent in turn, which could bring the question back here and loop. I want the layout to answer only for what it renders itself.

Blazor has a direct tool for this. AddComponentReferenceCapture attaches an action to an open component, and the renderer calls it with the instance when that component is created. I attach one to the StackPanel and one to each TextBlock, each storing its instance under a name in a private dictionary. That avoids assuming a Name parameter on the layout library's elements, which I'd have to check, and avoids inspecting the visual tree. A capture adds no markup and passes no parameter to the component, so the row's appearance is unaffected.

The names become part of what the class offers, so I declare them as public constants, RowName, LabelName and ColorName, with the values PolymorphRow, PolymorphLabel and PolymorphColor. The prefix is deliberate. Because the layout is cascaded to its content, a short name such as Color might already be asked for by something inside, and an answer that used to be false would suddenly be an unrelated text block. The prefixed names make that kind of accident unlikely.

Take a lookup of PolymorphColor after the row has rendered. Today it comes back with child null and a result of false. With the captures in place the dictionary holds the TextBlock bound to Color under that key, so the caller gets that element and true. A lookup of polymorphcolor in lower case gives null and false both before and after, because the default string comparer of the dictionary is ordinal and case-sensitive.

Null needs its own handling. Today a null name simply yields false, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore check for null or empty first and return the same null and false as now. For any other unknown name, TryGetValue sets the out value to null itself, so callers that rely on child being null after a failed lookup see no difference.

Timing is the main thing a caller has to know. The renderer creates a component and hands it its parameters before it runs the capture, and the two TextBlocks live in nested content that renders after the panel has been created. A lookup made too early, for instance during an element's own initialisation, still answers false. I state in the comment on the names that they resolve once the element has been rendered, and I don't try to queue early requests, since the method's bool result already expresses not found.

Captures run when an instance is created, not on every render, so an ordinary re-render leaves the stored references alone. If a component is ever recreated, its action runs again with the new instance, and assigning through the indexer replaces the old entry where Add would throw on a duplicate key. The capture delivers a plain object, so SetNamedChild tests for FrameworkElement; anything else clears the name instead of leaving an outdated element behind. StackPanel and TextBlock are probably both FrameworkElement types, and the pattern test keeps the code valid without a hard cast.

Sequence numbers need some care. The file numbers its builder calls in source order, and Blazor's diffing expects numbers that rise in that order within a fragment. The label's capture follows its Margin attribute at 16, so it takes 17, and everything after it moves up by one: the markup between the items becomes 18 and the color TextBlock opens at 21. The color capture then takes 24 and the panel's capture, which comes last in the source, takes 25. Reusing or skipping back in the numbers might happen to work because the nested fragments render separately, but it would break the convention the method follows and invite mistakes later.

The placement of the captures matters too. They must come after all attributes of the component they belong to and before its CloseComponent, because the builder rejects attributes added after a capture. That is why the panel's capture stands after its ChildContent attribute and not beside the opening call. The file's header comment also says that lookups are answered with false, which stops being true, so I reword it to describe the three names while keeping the remark about visibility notices.

A test should render the layout, look up each of the three names, and check that the result is true and that the three elements are distinct, with the color one being the TextBlock bound to Color. It should also check that null, an empty string, a wrongly cased name and an unrelated name each give null and false without throwing, and that a lookup on a freshly constructed, unrendered layout does the same. Rendering twice and getting the same instance back would cover the re-render case.

@@ -1,9 +1,11 @@
 /*
  * Renders a polymorph recipe result as one horizontal row: a fixed label followed by the Color
  * value read from the bound data. The class cascades itself to its content, keeps the last element
- * given to AddChild as Root, and forwards each child load to Parent when one is set. It answers
- * name lookups with false and ignores visibility notices.
+ * given to AddChild as Root, and forwards each child load to Parent when one is set. Name lookups
+ * find the row, its label and its color text once they are rendered, and answer false for any
+ * other name. Visibility notices are ignored.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
@@ -23,6 +25,17 @@
 
     public class PgRecipeResultPolymorphLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        // Names that FindChildByName resolves, each one once its element has been rendered. They
+        // share a prefix so that they do not clash with names used by the content, which receives
+        // this layout as a cascading value.
+        public const string RowName = "PolymorphRow";
+        public const string LabelName = "PolymorphLabel";
+        public const string ColorName = "PolymorphColor";
+
+        // Elements rendered by this layout, by name. Filled by the reference captures in
+        // BuildRenderTree.
+        private readonly Dictionary<string, FrameworkElement> NamedChildren = new Dictionary<string, FrameworkElement>();
+
         public FrameworkElement Root { get; private set; }
 
         [Parameter]
@@ -39,9 +52,16 @@
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            // Always yields null and false, since no named children are tracked.
-            child = null;
-            return false;
+            // A dictionary rejects a null key, while a lookup without a name is simply not found.
+            if (string.IsNullOrEmpty(name))
+            {
+                child = null;
+                return false;
+            }
+
+            // Names are case-sensitive. An unknown name, or one whose element is not rendered yet,
+            // yields null and false.
+            return NamedChildren.TryGetValue(name, out child);
         }
 
         public void AddChild(FrameworkElement child)
@@ -56,6 +76,20 @@
         public void NotifyChildLoaded(FrameworkElement child)
         {
             Parent?.NotifyTemplateLoaded(this);
+        }
+
+        // Called by the renderer when it creates a named component. A component that is created
+        // again replaces the earlier instance.
+        private void SetNamedChild(string name, object instance)
+        {
+            if (instance is FrameworkElement element)
+            {
+                NamedChildren[name] = element;
+            }
+            else
+            {
+                NamedChildren.Remove(name);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,22 +121,27 @@
                         entry.AddAttribute(14, "TextWrap", (object)true);
                         entry.AddAttribute(15, "Id", (object)1669);
                         entry.AddAttribute(16, "Margin", (object)new Thickness(0, 0, 5, 0));
+                        entry.AddComponentReferenceCapture(17, instance => SetNamedChild(LabelName, instance));
                         entry.CloseComponent();
                     }));
                     stack.CloseComponent();
-                    stack.AddMarkupContent(17, "\r\n    ");
-                    stack.OpenComponent<StackPanelContent>(18);
-                    stack.AddAttribute(19, "ChildContent", (RenderFragment)(entry =>
+                    stack.AddMarkupContent(18, "\r\n    ");
+                    stack.OpenComponent<StackPanelContent>(19);
+                    stack.AddAttribute(20, "ChildContent", (RenderFragment)(entry =>
                     {
-                        entry.OpenComponent<System.Windows.Controls.TextBlock>(20);
+                        entry.OpenComponent<System.Windows.Controls.TextBlock>(21);
                         // Color is bound with no converter, so the shown text is whatever the
                         // bound value gives.
-                        entry.AddAttribute(21, "TextBinding", (object)"{Binding Path=Color}");
-                        entry.AddAttribute(22, "Id", (object)1670);
+                        entry.AddAttribute(22, "TextBinding", (object)"{Binding Path=Color}");
+                        entry.AddAttribute(23, "Id", (object)1670);
+                        entry.AddComponentReferenceCapture(24, instance => SetNamedChild(ColorName, instance));
                         entry.CloseComponent();
                     }));
                     stack.CloseComponent();
                 }));
+                // A capture has to follow every attribute of its component, so the one for the
+                // row comes after its content.
+                body.AddComponentReferenceCapture(25, instance => SetNamedChild(RowName, instance));
                 body.CloseComponent();
             }));
             builder.CloseComponent();
